DelayLine does work proportional to the full delay on every DoFilter call, even when the block is much shorter than the delay. A stream fed one or a few samples at a time through a long delay therefore spends nearly all its time shifting samples that have not changed.

Make the cost of a short block depend on the size of the block, not on the delay. Output must stay sample for sample the same for any split into blocks, including a zero delay, a restart after Complete, and calls where source and destination overlap in one array. Memory use should not grow.

The store that DelayLine keeps between calls is a flat array whose oldest sample always sits at position zero. That layout is simple to reason about, but it means the surviving samples have to be moved down whenever a block is shorter than the delay. The code does this by building the next tail in buffer and then swapping buffer with delayLine.

The cost sits in the short branch of DoFilter. It copies customDelay - count old samples into buffer, then count inputs behind them, then count stored samples to the destination. That is customDelay + count samples moved per call. With a delay of 1000 and one sample per call, 1001 samples move to deliver one, and 999 of them only shift by a single place.

The long branch does not have this problem. When count is at least customDelay, the whole tail is replaced anyway, and the total moved is count + customDelay, which is at most twice the block. So the arithmetic there can stay as it is; it only has to talk to the new store in the same way as the short branch.

The natural fix is a circular store: leave samples where they are and move a read position instead. The obvious version is a ring of exactly customDelay places, where each incoming sample overwrites the one just emitted. I don't want that version, because it forces reading before writing, and that collides with something the present code quietly supports.

Both branches save the inputs they need into buffer before they touch the destination. A caller can therefore pass one array as both source and destination, even with shifted indices, and get correct results. A per-sample exchange in a tight ring survives the case of equal indices but not a shifted one: with source index 0, destination index 1 and two samples, writing the first output destroys the second input before it is read. I could keep buffer as scratch to avoid that, but then every sample is copied three times.

A ring of 2 * customDelay places solves both at once. Half of it holds the stored samples and the other half is free, so the new inputs go into the free half first and the old samples are emitted afterwards. Nothing in the destination is written before the inputs are safe, and a short call moves 2 * count samples. It also takes the same number of floats as delayLine and buffer do together, so the memory requirement is met without any trade.

Take a delay of 3 with 1, 2, 3 stored, and a block of 10, 20. Today buffer becomes 3, 10, 20, the output is 1, 2, and the arrays swap. In the ring, the stored samples occupy places 0 to 2 and readPosition is 0, so the inputs go to places 3 and 4, the output is again 1, 2, and readPosition moves to 2. The stored samples read from there are 3, 10, 20, the same tail.

A second block of 30, 40 exercises the wrap. Today the output is 3, 10 and the tail becomes 20, 30, 40. In the ring the write position is 5, so 30 lands in place 5 and 40 lands in place 0, which was freed by the previous call. Places 2 and 3 give 3, 10, readPosition becomes 4, and reading 4, 5, 0 gives 20, 30, 40. The outputs and the next tail match.

The wrap needs care in only three operations: normalising a position, copying into the ring and copying out of it. I prefer three small private helpers over repeating the split in both branches. Each copy splits into at most two Array.Copy calls, the second of length zero when the range does not wrap. One subtraction is enough to normalise, because readPosition is always below 2 * customDelay and neither branch adds more than customDelay to it.

Zero delay is a real input: the automatic tests construct DelayLine(0). The ring then has length zero, every position is zero, and any non-empty block takes the long branch. Normalising with a comparison and a subtraction gives zero minus zero, whereas a remainder operator would divide by zero. That settles how the helper is written. The copies into and out of the ring have length zero, and the middle copy passes the input straight through.

Restarting also has to respect the new position. Complete only clears index, and the next DoFilter primes the store because index is zero. At that moment readPosition can be anywhere in the ring, so I set it back to zero before the predictor fills the store. Resetting it there, and not in Complete, keeps the position and the contents it describes set up together. Both Extrapolate calls then write at readPosition, so the primed samples occupy one unbroken run of customDelay places.

One thing to check is that Extrapolate receives an array twice as long as before. It already takes an explicit start and count, so it probably fills just that range, but the predictor implementations should be confirmed not to look at the length of the array. The values it is asked for, and the sequence it is given, do not change.

For callers nothing should be noticeable except speed. The constructor and the DoFilter signature stay as they are, and the filter chain that builds a DelayLine from the difference of two coefficient lengths needs no change. Only floats are copied, with no arithmetic on them, so equality can be exact and needs no tolerance. The comments on the fields, on Complete and on DoFilterDirect should mention the position, since it is now part of the state.

A test should run one long input through a single large call and through many splits, with block sizes of one, customDelay - 1, customDelay and customDelay + 1, and compare the results exactly. The run must be long enough to go round the ring several times. It should also cover a zero delay, Complete called while readPosition is not zero, and overlapping calls in one array with the destination index both equal to and above the source index. That last case is the one a later simplification to a tighter ring would most easily break.

@@ -4,6 +4,8 @@
  * primes that store from the predictor, since no earlier input exists. Later calls emit the stored
  * samples first, then the new input shifted by the delay. DoFilterDirect passes input through with
  * no delay.
+ * The store is circular: a block shorter than the delay moves only its own samples in and the same
+ * number out, however long the delay is.
  */
 using System;
 
@@ -15,11 +17,13 @@
     public class DelayLine : Filter
     {
         /// <summary>
-        /// Holds the samples emitted first on the next call; buffer is scratch space of the same
-        /// length, and the two swap after each block so nothing is reallocated.
+        /// Circular store of 2 * customDelay samples. The customDelay samples emitted first on the
+        /// next call start at readPosition and may wrap past the end of the array. The other
+        /// customDelay places are free, so new input is stored before any output is written, and
+        /// source and destination may overlap.
         /// </summary>
         float[] delayLine;
-        float[] buffer;
+        int readPosition;
 
         /// <summary>
         /// These settings are fixed after construction; every setter throws.
@@ -46,19 +50,50 @@
         public DelayLine(int count)
         {
             customDelay = count;
-            delayLine = new float[customDelay];
-            buffer = new float[customDelay];
+            delayLine = new float[2 * customDelay];
+            readPosition = 0;
         }
 
         public override void Complete()
         {
-            // Clearing index makes the next DoFilter refill delayLine from the predictor instead
-            // of using the stored tail.
+            // Clearing index makes the next DoFilter rewind readPosition and refill delayLine from
+            // the predictor instead of using the stored tail.
             index = 0;
         }
 
         public override void Reset()
         {
+        }
+
+        /// <summary>
+        /// Brings a position that has run past the end of delayLine back to its beginning. One
+        /// subtraction is enough, since positions advance by at most customDelay. With zero delay
+        /// the result is always 0.
+        /// </summary>
+        int WrapPosition(int position)
+        {
+            return position < delayLine.Length ? position : position - delayLine.Length;
+        }
+
+        /// <summary>
+        /// Copies count samples into delayLine from the given position, continuing at its beginning
+        /// when the end is reached.
+        /// </summary>
+        void StoreSamples(float[] sourceData, int sourceIndex, int position, int count)
+        {
+            int untilEnd = Math.Min(count, delayLine.Length - position);
+            Array.Copy(sourceData, sourceIndex, delayLine, position, untilEnd);
+            Array.Copy(sourceData, sourceIndex + untilEnd, delayLine, 0, count - untilEnd);
+        }
+
+        /// <summary>
+        /// Copies the count oldest stored samples to destinationData. Does not move readPosition.
+        /// </summary>
+        void EmitSamples(float[] destinationData, int destinationIndex, int count)
+        {
+            int untilEnd = Math.Min(count, delayLine.Length - readPosition);
+            Array.Copy(delayLine, readPosition, destinationData, destinationIndex, untilEnd);
+            Array.Copy(delayLine, 0, destinationData, destinationIndex + untilEnd, count - untilEnd);
         }
 
         public override int DoFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count)
@@ -72,12 +107,16 @@
 
             if (index == 0)
             {
+                // After Complete the position can be anywhere; the predictor needs customDelay
+                // places in one unbroken run.
+                readPosition = 0;
+
                 if (useSourseDataForPredictionsOnLine)
                 {
                     predictor.SetSequence(sourceData, 0, l1);
                     // The predictor sees the whole array and supplies the customDelay values at
                     // positions starting at sourceIndex−customDelay, just before the block.
-                    predictor.Extrapolate(sourceIndex - customDelay, delayLine, 0, customDelay);
+                    predictor.Extrapolate(sourceIndex - customDelay, delayLine, readPosition, customDelay);
                 }
                 else
                 {
@@ -89,35 +128,33 @@
 
                     // Here the sequence starts at sourceIndex, so position −customDelay again
                     // names the samples just before the block.
-                    predictor.Extrapolate(-customDelay, delayLine, 0, customDelay);
+                    predictor.Extrapolate(-customDelay, delayLine, readPosition, customDelay);
                 }
             }
+
+            // The free half begins right after the newest stored sample.
+            int writePosition = WrapPosition(readPosition + customDelay);
 
             // Delay 3, count 5: the last 3 inputs become the next tail, inputs 0–1 go to outputs
             // 3–4, and the old tail fills outputs 0–2.
             if (count >= customDelay)
             {
                 int cd1 = count - customDelay;
-                Array.Copy(sourceData, sourceIndex + cd1, buffer, 0, customDelay);
+                StoreSamples(sourceData, sourceIndex + cd1, writePosition, customDelay);
                 Array.Copy(sourceData, sourceIndex, destinationData, destinationIndex + customDelay, cd1);
-                Array.Copy(delayLine, 0, destinationData, destinationIndex, customDelay);
+                EmitSamples(destinationData, destinationIndex, customDelay);
 
-                float[] buf = delayLine;
-                delayLine = buffer;
-                buffer = buf;
+                // The whole old tail is used up, so the halves change roles.
+                readPosition = writePosition;
             }
             else
             {
                 // Delay 3, count 2: outputs get stored samples 0–1, and the new tail is stored
-                // sample 2 followed by both inputs.
-                int cd2 = customDelay - count;
-                Array.Copy(delayLine, count, buffer, 0, cd2);
-                Array.Copy(sourceData, sourceIndex, buffer, cd2, count);
-                Array.Copy(delayLine, 0, destinationData, destinationIndex, count);
+                // sample 2, left where it is, followed by both inputs.
+                StoreSamples(sourceData, sourceIndex, writePosition, count);
+                EmitSamples(destinationData, destinationIndex, count);
 
-                float[] buf = delayLine;
-                delayLine = buffer;
-                buffer = buf;
+                readPosition = WrapPosition(readPosition + count);
             }
 
             index += count;
@@ -126,7 +163,7 @@
         }
 
         /// <summary>
-        /// Copies without delay and leaves delayLine and index untouched.
+        /// Copies without delay and leaves delayLine, readPosition and index untouched.
         /// </summary>
         public override int DoFilterDirect(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count)
         {
